A mapping knows the memory number the user sees only as label text. The index documented as "the memory number the user sees" is actually one lower than that label, and the other index is also described just as "the memory number". Code that needs the user's number must parse the label or add one itself. Make that number available as an integer that always agrees with the label, and correct the descriptions. Existing labels and index values must stay the same.

Both constructors build the label from externalIndex + 1, formatted with the invariant culture, and then store externalIndex unchanged in ExternalIndex. The index therefore evidently counts from zero, while the user is given a number that counts from one. The comments blur this. The parameter is described as the index as the user sees it, ExternalIndex as the memory number the user sees, and InternalIndex simply as the memory number. Someone who trusts the comment on ExternalIndex and displays it is off by one.

Take a mapping with externalIndex 0 and internalIndex 3. Today its label is "1", ExternalIndex is 0 and InternalIndex is 3, and no integer member holds 1. Under the new lines those three values are the same and DisplayedMemoryNumber returns 1. With externalIndex 4 the label is still "5", ExternalIndex is still 4, and the new property returns 5.

Making ExternalIndex itself count from one would match its old comment, but it would break callers. The pie chart view model passes ExternalIndex to its chart name lookup, and selections are matched on it in two view models. A shifted value would probably point at the wrong chart. The index has to keep its value, so I correct its description and put the user's number in a separate read-only property. Parsing the label back into an integer would be the wrong way round, since the text is derived from the number.

The addition of one is currently written out in both constructors, and a property with its own addition would make a third copy. I put the rule in GetDisplayedMemoryNumber, and CreateMemoryLabel formats its result. Both constructors and the property then depend on one conversion, so the number and the label text cannot drift apart. The helpers have to be static because they run in the base constructor call, before the instance can be used. That also matters for ordering: ExternalIndex is assigned only in the constructor body, so a label built from the instance property at that point would not work.

I compute the property from ExternalIndex instead of storing a second field. The index has a private setter and is assigned during construction, so there is no extra state to keep in step. I leave odd values alone: an externalIndex of -1 gives the label "0" now and still does, with DisplayedMemoryNumber at 0. Rejecting negative indexes would be a new behaviour that nothing here calls for. The invariant culture stays as well, so the label text does not start to depend on the user's settings.

A test should build a mapping through each constructor with externalIndex 0 and a clearly different internalIndex such as 3, then check the label, both indexes and the new number together. A second case with externalIndex 9 should give "10" and 10. The subclass AverageTimeSpentPerMemory inherits the new property, so it still has to be checked that it does not already declare a member with that name.

@@ -11,13 +11,13 @@
         /// <summary>
         /// Creates a new IndexedDataLoggingMeasuredValueMapping instance.
         /// </summary>
-        /// <param name="externalIndex">The index as the user sees it.</param>
+        /// <param name="externalIndex">The zero-based index of the memory, one lower than the number the user sees.</param>
         /// <param name="internalIndex">The index used to get data from the Datalog object.</param>
         /// <param name="leftMeasurement">The nullable left measurement value.</param>
         /// <param name="rightMeasurement">The nullable right measurement value.</param>
         /// <param name="formatter">The formatter used to create formatted measurement properties.</param>
         public IndexedDataLoggingMeasuredValueMapping(int externalIndex, int internalIndex, double? leftMeasurement, double? rightMeasurement, IMeasurementFormatter formatter)
-            : base((externalIndex + 1).ToString(CultureInfo.InvariantCulture), leftMeasurement, rightMeasurement, formatter)
+            : base(CreateMemoryLabel(externalIndex), leftMeasurement, rightMeasurement, formatter)
         {
             ExternalIndex = externalIndex;
             InternalIndex = internalIndex;
@@ -26,25 +26,46 @@
         /// <summary>
         /// Constructor that takes FormattedMeasurement instances.
         /// </summary>
-        /// <param name="externalIndex">The index as the user sees it.</param>
+        /// <param name="externalIndex">The zero-based index of the memory, one lower than the number the user sees.</param>
         /// <param name="internalIndex">The index used to get data from the Datalog object.</param>
         /// <param name="leftFormattedMeasurement">A formatted measurement instance containing the nullable left measurement value and a formatted string.</param>
         /// <param name="rightFormattedMeasurement">A formatted measurement instance containing the nullable left measurement value and a formatted string.</param>
         public IndexedDataLoggingMeasuredValueMapping(int externalIndex, int internalIndex, FormattedMeasurement leftFormattedMeasurement, FormattedMeasurement rightFormattedMeasurement) :
-            base((externalIndex + 1).ToString(CultureInfo.InvariantCulture), leftFormattedMeasurement, rightFormattedMeasurement)
+            base(CreateMemoryLabel(externalIndex), leftFormattedMeasurement, rightFormattedMeasurement)
         {
             ExternalIndex = externalIndex;
             InternalIndex = internalIndex;
         }
 
         /// <summary>
-        /// The memory number the user sees.
+        /// The zero-based index of the memory, one lower than the number the user sees.
         /// </summary>
         public int ExternalIndex { get; private set; }
 
         /// <summary>
-        /// The memory number.
+        /// The memory number the user sees, counted from one. The label is created from the same number.
+        /// </summary>
+        public int DisplayedMemoryNumber
+        {
+            get { return GetDisplayedMemoryNumber(ExternalIndex); }
+        }
+
+        /// <summary>
+        /// The index used to get data from the Datalog object.
         /// </summary>
         public int InternalIndex { get; private set; }
+
+        /// <summary>
+        /// Converts a zero-based external index to the memory number the user sees.
+        /// </summary>
+        private static int GetDisplayedMemoryNumber(int externalIndex)
+        {
+            return externalIndex + 1;
+        }
+
+        private static string CreateMemoryLabel(int externalIndex)
+        {
+            return GetDisplayedMemoryNumber(externalIndex).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
